A playback view such as NowAndNext covers certain track playback statuses, but the shared code offers no way to ask whether a given status belongs to a given view. The two enums' numbers disagree from 4 onwards, so a cast quietly gives wrong answers. Provide one shared, dependable check, with All covering every status, and leave the existing members and their numbers as they are.

TrackPlaybackStatusView describes what somebody wants to look at, and TrackPlaybackStatus describes where one track stands. The comment on the view enum already warns that the two share the numbers 1 to 3 for Now, Next and Previous but part ways at 4, which is Rejected in one and NowAndNext in the other. The warning says what not to do and offers nothing in its place, so any code that filters tracks by view has to spell out the matching itself, or fall for the cast.

Two inputs show the trap. Take the view NowAndNext and a track whose status is Rejected: comparing by cast sets 4 against 4 and accepts a track that the view should leave out. Take the same view and a track whose status is Now: the cast sets 4 against 1 and drops a track that the view names outright. With a check that works by member, the first pair gives false and the second gives true.

I want this as an extension method, Includes, in a static class right after the view enum, so that the rule lives beside the members it interprets and reads naturally as view.Includes(status). The tempting alternative is to renumber the view members as bit flags, so that NowAndNext becomes a combination of Now and Next. That would change numbers that callers or saved data may probably rest on, and TrackPlaybackStatus would need the same treatment. A switch over the view costs a few more lines but leaves both enums alone. The new class carries no serialization attributes, and the contract name and members of the view stay as they stand.

Three cases need a decision. All returns true for any status, Rejected and NotApplicable among them, because the name promises no exceptions; a caller who wants rejected tracks hidden has to ask for a narrower view or filter them separately. Each other view accepts only the statuses in its own name, so Rejected and NotApplicable never match there. A view number that has no member, which a cast from an integer can produce, falls to the default branch and returns false. I prefer that to an exception, since a filter that matches nothing is a mild outcome for a value nobody defined.

The view enum's comment should point to the safe route as well as warn about the cast, and the header, which speaks only of enums, needs a line for the class. A test should run every view against every status, since the table is small, and above all pin down NowAndNext with Rejected as false, NowAndNext with Now as true, All with Rejected as true, and an undefined view as false. Existing callers are unaffected: the playlist code that assigns ArtworkDisplayType.NotApplicable and the jukebox code that takes a ZoneInteractivityLevel use other enums entirely. Whether some filtering code elsewhere already does its own matching and could move to Includes still has to be checked.

@@ -4,6 +4,7 @@
  * carry DataContract and EnumMember, so DataContractSerializer exchanges their members by name.
  * DataTransationMode and ProfileType carry neither attribute. A member without an explicit number
  * follows on from the previous one, and the first member is 0 when none is given.
+ * TrackPlaybackStatusViewExtensions, the only class here, matches a playback status to a view.
  */
 using System.Runtime.Serialization;
 
@@ -97,7 +98,7 @@
     /// <summary>
     /// Now, Next and Previous keep the numbers 1 to 3 from TrackPlaybackStatus. The value 4,
     /// however, is Rejected there and NowAndNext here, so values cannot be cast between the two
-    /// enums freely.
+    /// enums freely. TrackPlaybackStatusViewExtensions.Includes matches them by member instead.
     /// </summary>
     [DataContract(Name = "TrackPlaybackStatusView")]
     public enum TrackPlaybackStatusView
@@ -110,6 +111,37 @@
         NowAndNext, [EnumMember]
         NowAndPrevious, [EnumMember]
         PreviousAndNext
+    }
+
+    public static class TrackPlaybackStatusViewExtensions
+    {
+        /// <summary>
+        /// Tells whether a track with the given status belongs in the view. All takes in every
+        /// status, Rejected and NotApplicable included; each other view takes in only the statuses
+        /// it names. A view value without a named member takes in nothing.
+        /// </summary>
+        public static bool Includes(this TrackPlaybackStatusView view, TrackPlaybackStatus status)
+        {
+            switch (view)
+            {
+                case TrackPlaybackStatusView.All:
+                    return true;
+                case TrackPlaybackStatusView.Now:
+                    return status == TrackPlaybackStatus.Now;
+                case TrackPlaybackStatusView.Next:
+                    return status == TrackPlaybackStatus.Next;
+                case TrackPlaybackStatusView.Previous:
+                    return status == TrackPlaybackStatus.Previous;
+                case TrackPlaybackStatusView.NowAndNext:
+                    return status == TrackPlaybackStatus.Now || status == TrackPlaybackStatus.Next;
+                case TrackPlaybackStatusView.NowAndPrevious:
+                    return status == TrackPlaybackStatus.Now || status == TrackPlaybackStatus.Previous;
+                case TrackPlaybackStatusView.PreviousAndNext:
+                    return status == TrackPlaybackStatus.Previous || status == TrackPlaybackStatus.Next;
+                default:
+                    return false;
+            }
+        }
     }
 
     [DataContract(Name = "ZoneInteractivityLevel")]
